Moving the casino guards aside and back with MoveSp does not reliably put things back. An anchor near x = 0 can end up on the other side. An anchor shared by two guards moves twice in one call. If guards are re-parented in between, the anchors they left stay shifted, while their new anchors, never moved, get shifted instead. A call in the opposite direction should return exactly the anchors that the previous shift moved and touch no others, and each call should move an anchor only once. Repeated calls in one direction should still add up, and a first call in either direction should work as it does now.

MoveSp walks m_spList and, for each guard, changes the local x of whatever transform is the guard's parent at that moment. The amount is 1.25, and its sign comes from two things: the move flag and the side of zero on which the parent currently sits. Nothing is remembered between calls, so the reverse move is a fresh calculation that only happens to cancel the previous one when conditions have not changed. I can see three ways for them to change.

The first is the sign test. Take an anchor at x = 0.5 and call MoveSp(false). The anchor counts as positive, dir is -1, and it lands at -0.75. MoveSp(true) then reads -0.75, treats the anchor as negative, and pushes it out by another -1.25 to -2. The pair of calls should cancel, yet the guard ends up 2.5 away from where it started, on the wrong side. Any anchor whose distance from zero is under 1.25 is exposed to this when the inward move comes first, apart from one exactly at zero on the side where the inward step still crosses over, which suffers in the same way.

The second is sharing. The loop runs per guard, but what it moves is the parent. If two guards stand under one anchor at x = 2, the first iteration takes it to 3.25 and the second to 4.5. The stated behaviour is a shift of 1.25 for an anchor, so the unit of work has to be the anchor and not the guard.

The third is re-parenting. ResetVipDisp puts guards under the anchors it is given, and I know OnlineCasinoController calls it with its own list of poses. Suppose a guard's anchor at x = 2 goes out to 3.25, then the guard moves to a different anchor at x = 3, then MoveSp(false) runs. The present loop reads the new parent and drags it from 3 to 1.75, though nobody ever moved it out. The old anchor stays at 3.25 for good, so whatever uses it next starts from the wrong place.

The first and the third have the same cause: the reverse move is guessed from current state when it should be derived from what was done. So I want each shift to record the anchors it moved and the signed offset it gave each one. A call in the opposite direction takes the most recent record and subtracts those offsets. With that, the 0.5 anchor goes to -0.75 and back to 0.5, and in the re-parenting case the old anchor returns from 3.25 to 2 while the new one stays at 3.

I considered smaller repairs. Storing only the original side of each anchor fixes the crossing but leaves the wrong anchors being moved after ResetVipDisp. Having ResetVipDisp undo the shift itself is tempting, but the list it receives may contain some of the same anchors, and guards beyond the list's length stay where they are, so undoing there would make guards jump at a moment when they do not jump today. Keeping the record inside MoveSp leaves ResetVipDisp's own effect alone.

I also considered treating the flag as an absolute state, so that a second MoveSp(true) does nothing. That is neater, but it changes what repeated calls do: today 2 becomes 3.25 and then 4.5. I have no evidence that callers avoid this, so I keep the accumulation. That is why the records go on a stack and not into a single field: two outward calls followed by two inward ones unwind in order, from 4.5 to 3.25 to 2.

A dictionary from anchor to offset suits each record well. The ContainsKey check makes a shared anchor move once, and the stored value is exactly what has to be subtracted later. I store an offset and not the old position, because something else could probably move an anchor between the two calls, and restoring an absolute x would throw that movement away. Only x is altered, as now; y and z are carried over from the current local position.

An empty record needs care. If MoveSp(false) runs before any guard exists and that is pushed, a later MoveSp(true) on freshly created guards would consume the empty record and do nothing, whereas today it moves them out. So a shift is only remembered when at least one anchor moved. A first call in either direction with guards present therefore behaves as before: 2 goes to 3.25 or 0.75, and -2 goes to -3.25 or -0.75.

Undoing reaches anchors that may no longer have a guard under them, which the present loop never does. Such an anchor could have been destroyed in the meantime, and touching a destroyed Transform throws in Unity. The undo step therefore skips anchors that compare equal to null. This is a consequence of the new reach, not general hardening; the forward loop still dereferences guards the way it does now.

One visible consequence deserves stating in the comments. After a re-parent, a call in the opposite direction leaves the guards' new anchors alone, because they have nothing to return from; the next call after that shifts them normally. Whether any caller relies on the old drag of unshifted anchors still has to be checked, but it would contradict the idea of moving guards aside and back. The comments on the class, on guard creation, on ResetVipDisp and on MoveSp should all say how anchors and shifts relate.

A test should pin down the round trip from 0.5 starting with the inward move, the shared anchor going from 2 to 3.25 and back, and the re-parenting sequence with both anchors checked after the reverse call. It should also cover two outward calls unwound by two inward ones, a call made before any guard exists followed by a normal outward move, and a reverse call after a vacated anchor has been destroyed. Negative anchors deserve the mirrored round trip, since the sign logic is where the original trouble starts.

@@ -2,18 +2,34 @@
  * Places and moves casino NPCs: security guards at given anchors, statue avatars for top league
  * ranks, and the rival character. Guards created by CreateSecurityPolices are kept in m_spList,
  * which ResetVipDisp and MoveSp later re-parent or shift, so those calls only affect guards
- * created earlier.
+ * created earlier. MoveSp also remembers the anchors it shifted, so a call in the opposite
+ * direction puts back those same anchors even if the guards have been re-parented since.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CasinoAIManager : CasinoAIManagerAbstract
 {
+	/// <summary>
+	/// One shift made by MoveSp: its direction and the local x offset given to each anchor.
+	/// </summary>
+	private class SpShift
+	{
+		public bool m_move;
+		public Dictionary<Transform, float> m_offsets = new Dictionary<Transform, float>();
+	}
+
+	private const float SpShiftDistance = 1.25f;
+
 	private List<CasinoCharaView> m_spList = new List<CasinoCharaView>();
+
+	// Shifts not yet undone, the latest on top. All entries have the same direction.
+	private Stack<SpShift> m_spShifts = new Stack<SpShift>();
 
 	/// <summary>
 	/// Nothing is created unless the inherited background view exists; each guard is scaled to 1.2
-	/// and registered with it for culling at distance 30.
+	/// and registered with it for culling at distance 30. Guards may share an anchor; MoveSp then
+	/// shifts that anchor only once per call.
 	/// </summary>
 	public void CreateSecurityPolices( List<Transform> securityPolicePoses )
 	{
@@ -49,7 +65,8 @@
 	public void ResetVipDisp( List<Transform> securityPolicePoses )
 	{
 		// Guards are paired with anchors in creation order; guards beyond the anchor count stay
-		// where they are.
+		// where they are. A shift made by MoveSp belongs to the anchor, not the guard: an anchor
+		// left here keeps its shift until MoveSp undoes it.
 		var index = 0;
 		foreach (var spObj in m_spList)
 		{
@@ -104,15 +121,56 @@
 
 	/// <summary>
 	/// Shifts each guard's anchor 1.25 away from x = 0 when move is true and toward it when false;
-	/// an anchor at x = 2 moves to 3.25, one at x = -2 to -3.25.
+	/// with true an anchor at x = 2 moves to 3.25, one at x = -2 to -3.25. Repeated calls in one
+	/// direction add up. A call in the opposite direction only undoes the latest remaining shift:
+	/// the anchors moved then go back, and anchors the guards have moved to since are left alone.
 	/// </summary>
 	public void  MoveSp (bool move)
 	{
+		if (m_spShifts.Count > 0 && m_spShifts.Peek().m_move != move)
+		{
+			UndoSpShift(m_spShifts.Pop());
+			return;
+		}
+
+		var shift = new SpShift();
+		shift.m_move = move;
+		var dir = move ? 1f : -1f;
 		foreach (var spObj in m_spList)
 		{
-			var dir = move ? 1f : -1f;
-			var x = spObj.transform.parent.localPosition.x >= 0f ? 1.25f * dir : -1.25f * dir;
-			spObj.transform.parent.localPosition = new Vector3(spObj.transform.parent.localPosition.x + x, spObj.transform.parent.localPosition.y, spObj.transform.parent.localPosition.z);
+			var anchor = spObj.transform.parent;
+			if (shift.m_offsets.ContainsKey(anchor))
+			{
+				continue;
+			}
+
+			var x = anchor.localPosition.x >= 0f ? SpShiftDistance * dir : -SpShiftDistance * dir;
+			shift.m_offsets.Add(anchor, x);
+			AddLocalX(anchor, x);
+		}
+
+		// With no guards nothing was shifted, so there is nothing for a later call to undo.
+		if (shift.m_offsets.Count > 0)
+		{
+			m_spShifts.Push(shift);
+		}
+	}
+
+	private void AddLocalX(Transform anchor, float x)
+	{
+		var pos = anchor.localPosition;
+		anchor.localPosition = new Vector3(pos.x + x, pos.y, pos.z);
+	}
+
+	private void UndoSpShift(SpShift shift)
+	{
+		foreach (var pair in shift.m_offsets)
+		{
+			// An anchor the guards have left may have been destroyed since.
+			if (pair.Key != null)
+			{
+				AddLocalX(pair.Key, -pair.Value);
+			}
 		}
 	}
 }
